The data monitor result migration always drops the MetricConfiguration column as its last step. It drops it even when the table is empty. That leaves no way to run the migration, compare the new alert XML against the old metric settings, and only then give up the old data. Migrate also returns a row count that is always zero. I want two things. First, a way to run the migration while keeping the old column; the current one-argument call should still drop it. Second, the returned count should say how many result rows were actually written.

Today Migrate reads every data monitor result row into an OldDMResultConfiguration and deserializes its metric list. It looks up the monitored resource for each row and builds DataMonitorAlert entries. It then serializes those entries and writes them back by Id. After the update loop it runs DBQueries.DropDataMonitorResultsColumn unconditionally. When the first reader has no rows, it closes the reader and runs the same drop. Either way, once Migrate succeeds the MetricConfiguration column is gone. The only copy of the metric settings is then inside the newly written alert XML.

This is a one-way step with no checkpoint. If the alert XML comes out wrong, the source is already dropped by the time anyone looks. The XML can be wrong because the resource lookup found no rows and produced an empty alert list, or because it found two rows and duplicated the metric list. The doc comment says a failure during the updates leaves the column in place. That only covers exceptions. A migration that runs cleanly but writes unexpected data gets no such protection.

The second gap sits beside the first. Migrate declares TotalRows, returns it from both branches, and never assigns it after the initial zero. The int return type promises a count that the method never provides. Someone who wants to verify a run has nothing to compare against the number of rows in the table.

I want to add a keep-the-column mode, and to have the return value report how many result rows were written. Together they make a verification run possible. Run with the column kept, check that the count matches the table, compare the alert XML with MetricConfiguration, and run again normally to drop the column.

For the mode itself I prefer a second overload, Migrate(string, bool keepMetricConfiguration), over an optional parameter on the existing method. Program and the migration tests call Migrate with only a connection string. Either approach keeps those calls compiling, but an overload also keeps the exact one-argument signature for anything compiled against it. The one-argument method becomes a thin call with keepMetricConfiguration set to false, so its behaviour is unchanged apart from the returned count: every row is migrated and the column is dropped. I also considered a dry-run mode that reads and builds alerts without writing them. A dry run would produce nothing to compare against. Writing the alerts while keeping the source is what makes comparison possible.

Two places run the drop today: after the update loop, and in the empty-table branch. Both need the same condition. Rather than repeat the if around two copies of the SqlCommand construction, I add a small private helper, DropMetricConfigurationColumn(connection, keepMetricConfiguration). It returns straight away when the column is to be kept, and otherwise runs DropDataMonitorResultsColumn on the open connection. Both branches call it. In the empty-table branch it still runs after reader.Close(), which matters because the connection cannot run a second command while the reader is open. In the main branch it still runs only after the update loop has finished. The ordering that the comments promise is preserved.

For the count, I increment TotalRows once per update command executed in the serialize-and-write loop. I considered adding the value ExecuteNonQuery returns. But that value depends on how MigrateDataMonitorResults is written: with SET NOCOUNT ON it would probably come back as -1 and drive the total negative. Counting executed updates is deterministic. It matches the question being asked: how many result rows got an alert list written. A row whose resource was not found still gets an update with an empty alert list, so it counts. This matches the existing comment that such rows get an empty list element rather than NULL. The empty-table branch returns TotalRows while it is still zero, which stays correct.

Some worked values. Take a table with three result rows. Two of them have a matching resource row and one does not. Under the present lines Migrate writes three updates, drops the column, and returns 0. Under the new lines the one-argument call writes the same three updates, drops the column, and returns 3. Migrate(connectionString, true) writes the same three updates, returns 3, and leaves MetricConfiguration in place. For an empty table all three calls return 0. The first two drop the column, and the keep call leaves it.

Edge cases: a row with a NULL ResourceId still fails the Guid cast and throws before any update runs. Keeping the column changes nothing there. A NULL AzureResourceId or Type during the lookup also throws as before. In every failure path the column survives, because the drop is still the last statement. A kept column can be migrated again. The update is keyed by Id and probably overwrites DataMonitorAlert, so a second run rebuilds the alerts from the same source rather than appending. That is worth confirming against the query text. Running the default mode after the column has been dropped probably fails in GetDataMonitorResults, just as it would today; I am not changing that.

The comments need care because they currently state the drop as unconditional. The file header says the migration "then drops the old column" and that the column is dropped after the update loop. The Migrate doc comment, the comment before the post-loop drop, and the empty-table comment say the same. Each becomes false in keep mode, so each gets reworded to say the drop happens unless the caller asked to keep the column. The doc comment should also state that the return value is the number of rows written. Callers currently ignore the result, but the new meaning should be written down.

Tests should pin down three things. The one-argument call still removes the column, for both a populated and an empty table, and now returns the row count. The keep call writes the same DataMonitorAlert XML as the default call, returns the same count, and leaves MetricConfiguration queryable with its original values. Running the keep call twice followed by a default call ends with the same alert XML as a single default run, and with the column gone.

Nothing else moves. The serialized formats of DataMonitorAlert and MetricsConfiguration are untouched, as are the queries and the order of the reads, lookups and updates. The catch-and-rethrow and the finally that closes the connection stay where they are, around everything inside the using block of the two-argument method.

@@ -1,10 +1,12 @@
 /*
  * Moves each data monitor result's metric settings from the MetricConfiguration XML column into a
  * DataMonitorAlert XML list, which also carries the monitored resource's Azure id and type, and
- * then drops the old column. Migrate reads every result row into OldDMResultConfiguration and
+ * then drops the old column unless the caller asks to keep it. Migrate reads every result row into
+ * OldDMResultConfiguration and
  * deserializes its metric list. It then looks up the resource by ResourceId to build
  * NewDMResultConfiguration, serializes the alerts and writes them back by row Id. All reads finish
- * and the reader closes before the lookups start, and the column is dropped after the update loop.
+ * and the reader closes before the lookups start, and the column, when it is not kept, is dropped
+ * after the update loop. The number of result rows written is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,24 @@
 public class DataMonitorResult
     {
         /// <summary>
+        /// Migrates every result row and drops the MetricConfiguration column.
+        /// Returns the number of result rows that were written.
+        /// </summary>
+        public int Migrate(string _connectionString)
+        {
+            return Migrate(_connectionString, false);
+        }
+
+        /// <summary>
         /// Errors are caught and rethrown to the caller, and the connection is closed in finally.
         /// The column drop is the last statement, so a failure during the updates leaves
         /// MetricConfiguration in place for another run.
+        /// When keepMetricConfiguration is true every row is still migrated, but the
+        /// MetricConfiguration column is left in place, so the new alert XML can be compared with
+        /// it before a later run drops it. Another run rebuilds the alerts from the kept column.
+        /// Returns the number of result rows that were written; an empty table gives 0.
         /// </summary>
-        public int Migrate(string _connectionString)
+        public int Migrate(string _connectionString, bool keepMetricConfiguration)
         {
             int TotalRows = 0;
             using (var connection = new SqlConnection(_connectionString))
@@ -109,21 +124,24 @@
                             command1.Parameters.AddWithValue("@DataMonitorAlert", dmAlert);
                             command1.Parameters.AddWithValue("@Id", DRResult.Id);
                             command1.ExecuteNonQuery();
+                            // Each executed update counts once, including rows that get an empty
+                            // alert list because their resource was not found.
+                            TotalRows++;
 
                         }
-                            // The old column is dropped only after every update has run.
-                            var command2 = new SqlCommand(DBQueries.DropDataMonitorResultsColumn, connection);
-                            command2.ExecuteNonQuery();
+                            // The old column is dropped, unless it is kept, only after every
+                            // update has run.
+                            DropMetricConfigurationColumn(connection, keepMetricConfiguration);
 
                     }
                     else
                     {
                         // With no result rows, the reader is closed and the column is still
-                        // dropped, so an empty table ends with the same schema.
+                        // dropped unless it is kept, so an empty table ends with the same schema
+                        // as a populated one.
                         reader.Close();
 
-                        var command2 = new SqlCommand(DBQueries.DropDataMonitorResultsColumn, connection);
-                      command2.ExecuteNonQuery();
+                        DropMetricConfigurationColumn(connection, keepMetricConfiguration);
                         return TotalRows;
                     }
 
@@ -140,6 +158,21 @@
             }
             return TotalRows;
         }
+
+        /// <summary>
+        /// Drops the MetricConfiguration column on the open connection unless the caller asked to
+        /// keep it. Any reader on the connection must be closed first.
+        /// </summary>
+        private void DropMetricConfigurationColumn(SqlConnection connection, bool keepMetricConfiguration)
+        {
+            if (keepMetricConfiguration)
+            {
+                return;
+            }
+
+            var command2 = new SqlCommand(DBQueries.DropDataMonitorResultsColumn, connection);
+            command2.ExecuteNonQuery();
+        }
     }
     public class DataMonitorResults
     {
